The finger creator repeats itself in a few places. The enum and integer overloads of SetState each carry their own Animator null check and their own SetInteger call. EnableFingerGameobject and DisableFingerGameobject are copies of each other that differ only in one boolean. ClearDontDestroyOnLoadFlag reparents the finger by hand instead of going through the class's own guarded parenting method.

Please collapse these so each operation exists in one place. Every public method must keep its name, signature and observable behaviour for tutorial steps, the card controller and inspector bindings.

The class wraps one instantiated finger object. Almost every public method starts with the same guard, either `fingerTransform != null` or `fingerAnimator != null`. That is deliberate, because Awake can stop early. Some of these methods are not just guarded the same way, though. They do exactly the same work. The two SetState overloads both check `fingerAnimator` and call `fingerAnimator.SetInteger(_stateParamHash, ...)`. The only difference is that one casts the enum to int first. EnableFingerGameobject and DisableFingerGameobject share a guard and a `SetActive` call and differ only in `true` versus `false`. If the way the state is written or the way visibility is toggled ever changes, each twin has to be updated in step, and nothing forces that.

For the state overloads, the integer version should be the primitive. Its comment marks it as the entry point for the Unity editor, probably so that it can be bound from an inspector event, where an enum parameter would not be offered. So it has to stay a public method taking an int. The enum overload then becomes a one-line forward: `SetState((int)state)`. The cast matters for overload resolution. With an explicit int argument, the compiler picks `SetState(int)`, not the enum overload, so there is no recursion. Without the cast, the call would resolve to itself and loop forever. The Animator guard then lives only in the int overload, which is the method that actually touches the Animator.

Going the other way, making the int overload cast to FingerStates and call the enum version, would also compile. It would push a value from the inspector through an enum cast only to cast it back again. The enum values are documented as the integers written into the State parameter, so int is the natural representation at the Animator boundary. Forwarding from enum to int keeps that boundary in one place.

For visibility, I keep EnableFingerGameobject and DisableFingerGameobject public with their current names and no parameters. The card controller calls EnableFingerGameobject directly, Awake calls DisableFingerGameobject, and parameterless public methods may also be wired to inspector events. Both become one-line calls into a new private method that takes the desired active flag and holds the single `fingerTransform` guard and `SetActive` call. I make it private rather than public so the component's public surface stays exactly as it is. The "need for correct alpha-fade" comment stays above the public pair, because it explains why the game object is toggled at all.

ClearDontDestroyOnLoadFlag is the third spot. Inside its guard it calls `fingerTransform.SetParent(transform)` and then assigns `fingerTransform.parent = null`. Both keep the world position: the one-argument SetParent defaults to keeping it, and the `parent` setter behaves like SetParent with `true`. The class already has a public SetParent that calls `fingerTransform.SetParent(parent, true)`. Routing the two steps through `SetParent(transform)` and `SetParent(null)` gives exactly the same transform operations. It also means parenting goes through one method whose comment already documents the world-position choice.

The outer condition in ClearDontDestroyOnLoadFlag, `fingerTransform != null && fingerTransform.parent == null`, stays as it is. It does more than guard against null: it limits the move to a root finger. The inner null check in SetParent is redundant inside that branch but harmless. The comment above the two calls describes moving into this object's scene and then detaching, and that stays true.

Here are two concrete cases. The card controller calls `SetState(TutorFingerCreator.FingerStates.ShowWithFadeIn)`. Today the enum overload checks the Animator and writes `(int)ShowWithFadeIn`, which is 1, into State. After the refactor it forwards 1 to `SetState(int)`, which performs the same check and writes the same 1. HideFinger and the Awake call pass HideWithFadeOut and HideImmediately and still write 0 and -1. In the second case the finger was just created and deactivated by Awake, and EnableFingerGameobject is called. Today it sets the object active. After the refactor it calls the private helper with `true`, which does the same. When Awake failed and `fingerTransform` is null, both versions do nothing.

No other part of the file needs to change. HideFinger, Awake and TutorFinger's callers keep calling the same public members. SetWiggleState stays separate, because it writes a different parameter type (SetBool on `_wiggleParamHash`). Folding it into a generic helper would add indirection for a single call.

There are edge cases around a failed Awake. When the Animator is missing, `fingerTransform` is assigned but `fingerAnimator` stays null. In that case, state writes are still skipped, because the surviving guard in `SetState(int)` is on the Animator. The visibility toggles still act on the transform, because the private helper guards on `fingerTransform`, exactly as the old pair did. When the prefab is missing, neither field is set and every path is a no-op, as before.

A test should pin down four things:
- The enum overload writes -1, 0 and 1 to the State parameter for the three FingerStates values.
- Enable and Disable flip `activeSelf` on the finger object.
- ClearDontDestroyOnLoadFlag leaves a root finger as a root in the creator's scene at an unchanged world position, and ignores a finger that already has a parent.
- All of these are silent no-ops on a creator whose FingerPrefab was never assigned.

@@ -96,8 +96,8 @@
 				// Parenting under this object moves the finger into this object's scene. Detaching
 				// it then leaves it as a root there, out of the DontDestroyOnLoad scene. This runs
 				// only for a root finger.
-				fingerTransform.SetParent(transform);
-				fingerTransform.parent = null;
+				SetParent(transform);
+				SetParent(null);
 			}
 		}
 
@@ -150,10 +150,7 @@
 
 		public void SetState(FingerStates state)
 		{
-			if (fingerAnimator != null)
-			{
-				fingerAnimator.SetInteger(_stateParamHash, (int)state);
-			}
+			SetState((int)state);
 		}
 		public void SetState(int state)	// for unity-editor
 		{
@@ -193,16 +190,18 @@
 		// need for correct alpha-fade
 		public void EnableFingerGameobject()
 		{
-			if (fingerTransform != null)
-			{
-				fingerTransform.gameObject.SetActive(true);
-			}
+			SetFingerActive(true);
 		}
 		public void DisableFingerGameobject()
 		{
-			if (fingerTransform != null)
-			{
-				fingerTransform.gameObject.SetActive(false);
+			SetFingerActive(false);
+		}
+
+		private void SetFingerActive(bool active)
+		{
+			if (fingerTransform != null)
+			{
+				fingerTransform.gameObject.SetActive(active);
 			}
 		}
 	}
